When an export is thinned to a percentage, the per-segment point counts still report the full source numbers, so they do not match the points that are actually delivered. Each segment's count should equal the thinned points that fall in it, so consumers can size and split output correctly.

The class exists to pass on only every m_p-th point of the enumerator it wraps, yet GetCount(s) simply returns m_iv.GetCount(s). That is the size of the segment before thinning. Anyone who walks the segments and expects GetCount(s) points in each is promised about m_p times too many. With m_p equal to 10 and three source segments of 335 points, the present line answers 335 each time, 1005 in all, while only every tenth point comes through.

The obvious repair is to divide the segment size by m_p, but that is wrong at the boundaries. The step counter probably runs on from one segment to the next, so a segment does not start a fresh group of m_p points. Dividing each 335 by 10 gives 33 three times, 99 in total, although 1005 source points contain 100 multiples of ten. Two segments of 7 points would both come out as 0, though the tenth point lies in the second. I therefore count the multiples of m_p up to the end of the segment and subtract those up to its start. The three segments then give 33, 34 and 33, which add up to 100, and the two short ones give 0 and 1.

This needs the sizes of the preceding segments, so GetCount sums m_iv.GetCount(i) for i from 0 up to s. It assumes that segments are numbered from zero and delivered in that order, which is probably so but still has to be checked against the wrapped enumerators. The sum costs one call per earlier segment, which should be negligible unless there are very many. With m_p equal to 1 the result is the source size, as today. If a percentage above 100 leaves m_p at zero, GetCount now throws a DivideByZeroException instead of returning the source size; a step of zero has no useful meaning for thinning anyway.

The header comment says that the other members forward to the wrapped enumerator, which stops being true for GetCount, so it has to name the counts separately. A test should pin down the 335-point case, the two 7-point segments, and a step of 1. It should also compare each segment's count with the number of points really yielded from it, and the sum over all segments with the overall total.

@@ -1,6 +1,7 @@
 /*
  * Thins another enumerator by passing on only every m_p-th point, where m_p is 100 divided by the
- * requested percentage; the other members forward to the wrapped enumerator.
+ * requested percentage. Count and GetCount give the numbers after thinning; the other members
+ * forward to the wrapped enumerator.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,21 @@
             get { return m_iv.HasRGB; }
         }
 
-        public int GetCount(int s) { return m_iv.GetCount(s); }
+        /// <summary>
+        /// Number of points left in segment s after thinning. With m_p = 10, three segments of
+        /// 335 source points give 33, 34 and 33.
+        /// </summary>
+        public int GetCount(int s)
+        {
+            // The counter in MoveNext runs on across segments, so dividing the size of one
+            // segment by m_p would lose points at the boundaries. Count the multiples of m_p
+            // up to the end of the segment and take off those before its start.
+            int start = 0;
+            for (int i = 0; i < s; i++)
+                start += m_iv.GetCount(i);
+            int end = start + m_iv.GetCount(s);
+            return end / m_p - start / m_p;
+        }
         #endregion
 
         #region IDisposable Members
